Event claim messages open their claim window even when the reward list they carry is empty or missing, so the player can face a claim screen with nothing to claim. Likewise, reward messages and player changes go to the reward manager even when they hold no reward. The class summary already promises that a message with nothing to show is dropped, and these four cases should honour it: the state returns to the previous one straight away, opening no window and claiming nothing. Messages that do carry rewards must behave exactly as they do today, and the summary should state the rule.

The summary on MessageState says that a message with nothing to show is dropped, but four of the branches never ask whether their message has anything to show. The clan event and short event branches take Rewards from the message and hand it directly to the Setup of their claim window. The reward message and player changes branches take Reward and hand it directly to Game.RewardManager.ShowAndClaim. In all four the runtime type alone decides what happens, while the content that makes the screen worthwhile goes unexamined.

An empty result is a natural one for an event: a clan or a player can take part and earn nothing. Player changes are also probably not always tied to a reward, since the name suggests something broader than a prize. I treat a missing list the same way as an empty one, because from the player's side there is no difference between them. For the single Reward property the equivalent of empty is null, so that is the only test those two branches need.

Take a ShortEventClaimRewardMessage whose Rewards has zero entries. Under the present lines this state is replaced by ShortEventClaimRewardWindowState, which is set up with the empty list, and the player has to deal with a claim window that offers nothing. Under the new lines Any() is false, GoBackToPreviousState runs and no window is created. With one entry in the list, Any() is true and the same ChangeStateAndRemoveMeFromHistory call receives the same list as before.

Now take a PlayerChangesModel whose Reward is null. At present null goes into ShowAndClaim together with the GoBackToPreviousState callback. This state then depends on the reward manager coping with null and still invoking the callback; if it throws or never calls back, the player is left in a state that has no screen of its own. With the check in place the manager is not involved at all and the state goes back by itself. When Reward is set, the manager gets the same two arguments as today.

It is tempting to append the content check to the type test, so that an empty message fails its condition and drops through the chain. I don't want that, because a message that fails its own branch is still offered to every later one, and a class deriving from a type tested further down would be picked up there. An empty event message could then end up in the reward manager branch. Keeping the type test as it is and deciding inside the branch means a message is still claimed by the first type that matches, and only the outcome differs. A single check ahead of the whole chain has a related flaw: it could drop a message that an earlier branch would have given a screen of its own.

For the lists I use Any() from System.Linq, which needs one more using directive. It spares me from assuming whether Rewards is an array or a List, as it works on any generic sequence. The null comparison has to come first, since Any() throws on a null source. Comparing Reward with null presumes that it is a reference type, which it probably is, but the build has to confirm that.

CheckForMessagesState adds this state and calls ShowAsynchronousMessage on it immediately, so for an empty message the return now happens inside that call. According to the summary, the asking state then shows the next message, which is what should follow a dropped one. What still has to be checked is whether the claim windows also acknowledge the message to the server when they close. If they do, an empty event message may need acknowledging elsewhere so that it does not come back.

Tests should pin down both sides of each decision. For the two event messages that means a null list, an empty list and a list with one entry; for the reward message and the player changes, a null and a present Reward. The empty cases should see exactly one return to the previous state, with no window created and no call to ShowAndClaim. The filled cases should see the window or the manager receive the very object the message holds, with no immediate return from this state. The summary and the comment about the callback need rewording too, since going back at once becomes a possible outcome there.

@@ -4,6 +4,7 @@
  * message, or the reward manager shows and claims a reward and later calls GoBackToPreviousState,
  * or the state goes back at once. Nothing is kept between calls.
  */
+using System.Linq;
 using Assets.Code.Model;
 using Assets.Code.Model.Championship;
 using Assets.Code.Model.Content;
@@ -18,7 +19,8 @@
     /// that screen, so closing the screen returns to whoever asked for the message (usually
     /// CheckForMessagesState, which then shows the next one). A message that only carries a
     /// reward is shown and claimed through the reward manager, and this state goes back after.
-    /// A message with nothing to show is dropped.
+    /// A message with nothing to show is dropped: one of an unknown type, an event claim whose
+    /// reward list is missing or empty, and a reward message or player changes without a reward.
     /// </summary>
     public class MessageState : GameState
     {
@@ -78,12 +80,27 @@
             }
             else if (message is ClanEventClaimRewardMessage clanEventRewards)
             {
-                // Here and in the next branch only the reward list is passed on.
-                ChangeStateAndRemoveMeFromHistory<ClanEventClaimRewardWindowState>().Setup(clanEventRewards.Rewards);
+                // Here and in the next branch only the reward list is passed on. An event can end
+                // with nothing earned; a claim window would then be empty, so none is opened.
+                if (clanEventRewards.Rewards != null && clanEventRewards.Rewards.Any())
+                {
+                    ChangeStateAndRemoveMeFromHistory<ClanEventClaimRewardWindowState>().Setup(clanEventRewards.Rewards);
+                }
+                else
+                {
+                    GoBackToPreviousState();
+                }
             }
             else if (message is ShortEventClaimRewardMessage shortEventRewards)
             {
-                ChangeStateAndRemoveMeFromHistory<ShortEventClaimRewardWindowState>().Setup(shortEventRewards.Rewards);
+                if (shortEventRewards.Rewards != null && shortEventRewards.Rewards.Any())
+                {
+                    ChangeStateAndRemoveMeFromHistory<ShortEventClaimRewardWindowState>().Setup(shortEventRewards.Rewards);
+                }
+                else
+                {
+                    GoBackToPreviousState();
+                }
             }
             else if (message is OfferPackArrivedMessage offerPackArrived)
             {
@@ -111,14 +128,28 @@
             }
             else if (message is RewardMessageModel rewardMessage)
             {
-                // GoBackToPreviousState is handed over as the callback instead of being called
-                // here, so this state stays until the reward manager invokes it.
-                Game.RewardManager.ShowAndClaim(rewardMessage.Reward, GoBackToPreviousState);
+                // With a reward, GoBackToPreviousState is handed over as the callback, so this
+                // state stays until the reward manager invokes it. Without one it goes back now.
+                if (rewardMessage.Reward != null)
+                {
+                    Game.RewardManager.ShowAndClaim(rewardMessage.Reward, GoBackToPreviousState);
+                }
+                else
+                {
+                    GoBackToPreviousState();
+                }
             }
             else if (message is PlayerChangesModel playerChanges)
             {
                 // Player changes are claimed the same way, through their Reward.
-                Game.RewardManager.ShowAndClaim(playerChanges.Reward, GoBackToPreviousState);
+                if (playerChanges.Reward != null)
+                {
+                    Game.RewardManager.ShowAndClaim(playerChanges.Reward, GoBackToPreviousState);
+                }
+                else
+                {
+                    GoBackToPreviousState();
+                }
             }
             else
             {
